When a material in the XML cannot be read, for example because a property holds text that is not a number, ReadXml drops that material and says nothing. The caller gets a shorter list and cannot tell which material is missing or why, so a setup can go on without it unnoticed. Callers should be able to ask for an account of each material that was left out: its name, the element being read, its line in the document where known, and the error, including the offending text. Callers that do not ask must get the same list as today.

ReadXml handles each Material element inside its own try block, and a finished entry goes into materialSetupInfos as the last statement of that block. If anything throws before that, the catch block runs, and it contains only the comment "ignored". The loop then moves to the next Material element. One bad material therefore costs only itself, which is sensible, but the fact that it was lost is thrown away with the exception.

The most likely cause of such an exception is in ReadMaterialProperty, which passes the inner text of the Double element straight to Convert.ToDouble. Text that is not a number raises a FormatException, and so does an empty Double element, because its inner text is the empty string. Hand-edited files can easily contain either. The header comment also says that a property which is absent stays null, so a missing property and a broken one have very different results: the first keeps the material, the second removes all of it.

Take a Materials element whose first child, on line 3, is a Material named FR4 with a Permittivity whose Double holds 4.4x, followed by a readable Material named copper. Under the present lines Convert.ToDouble throws for 4.4x, the catch block swallows the exception, and the result is a list with one entry, copper. Nothing in the return value separates this document from one that never mentioned FR4.

The caller I know of in SetupInfo takes the returned list as its MaterialSetup, and HfssUtilities loops over MaterialSetupInfo entries. A dropped material probably surfaces much later, as a layer that refers to a material with no definition, far from the XML that caused it. The information has to be handed out where the exception is caught, because no later code can reconstruct it.

Letting the exception escape would be the shortest way to make the problem visible, but it would turn documents that load partially today into documents that do not load at all. Adding an error field to MaterialSetupInfo would be worse, because broken entries would then have to sit in the list that callers treat as usable materials. I prefer an optional collection parameter named failures, with null as its default. SetupInfo's call with only the reader still compiles and gets the same list, and a caller that cares passes a List and inspects it afterwards. The one cost is that an assembly compiled separately against the old signature needs recompiling, which I accept for a utility library like this.

Each entry is a small class, MaterialReadFailure, with four properties. MaterialName and ElementName say what was being read, LineNumber says where the Material element starts, and Error holds the exception itself. I keep the whole exception rather than only its message, so that a caller can tell a FormatException from an XmlException and can reach any inner exception.

The catch block can only use what is declared outside the try block, so the name and the line have to be taken before it starts. At that point xml is positioned on the Material start tag, and GetAttribute does not move the reader, so reading the Name there does not disturb the ReadSubtree call that follows. The line number comes through IXmlLineInfo from System.Xml. Not every XmlReader has line information, so I check both the cast and HasLineInfo and use 0 otherwise. The line matters most when the Name attribute is missing, because MaterialName is then null and the line is what still identifies the element.

ElementName is recorded as the loop meets each start tag, before the switch hands the reader to ReadMaterialProperty. The Material tag itself is passed over, so the value stays null until something inside the material has been reached. There is one imprecision: if the XML turns out to be malformed between two properties, the value is the last element read rather than the one at fault. The comment on the property says so, and the XmlException in Error normally carries its own position for that case.

The standard message of the FormatException is not dependable as a description of the bad text, since some runtime versions leave the input out of it. I therefore split the conversion into steps in ReadMaterialProperty and rethrow a FormatException that quotes the text and keeps the first exception as its inner exception. For FR4 the failure then holds the name FR4, the element Permittivity, line 3 when the reader supplies line information, and an Error whose message is "4.4x" is not a number. An empty Double element gives "" is not a number, which also makes the cause plain. An OverflowException, which some runtimes raise for a number too large for a double, passes through unchanged and is reported with its own message.

Two things stay as they are on purpose. Text that Convert.ToDouble accepts but interprets differently under another culture raises no exception, so it produces no failure entry; changing how numbers are parsed would alter results and is a separate question. Exceptions raised by the ReadToFollowing calls outside the try block also still reach the caller, because they do not belong to any one material.

If a caller passes a collection that refuses Add, such as an array, that exception leaves ReadXml from the catch block. I do not guard against it, because silently losing the report would bring back the very problem this is meant to solve. The parameter is an ICollection, so an ordinary List works directly.

A test should read the FR4 and copper document with a List for failures and expect one material, copper, and one failure with the four values above. The same document read without the second argument should give the same single material and raise nothing. Two bad materials around a good one should give two failures in document order, which also shows that reading resumes after each. Finally, a bad material without a Name attribute should give a null MaterialName and a usable LineNumber, and a fully valid document should leave the collection empty.

@@ -5,7 +5,8 @@
  * back, using ReadMaterialProperty to pull each Double. GetFromLayout fills entries from the
  * material definitions in the layout's database. A null property means "not set": it is skipped on
  * writing and stays null when absent on reading, so a write followed by a read keeps the same set
- * of properties.
+ * of properties. ReadXml leaves out a Material element that it cannot read, and describes it in a
+ * MaterialReadFailure when the caller passes a collection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,18 @@
                 switch (subTree.Name)
                 {
                     case "Double":
-                        val = new Value(Convert.ToDouble(subTree.ReadInnerXml()));
+                        string text = subTree.ReadInnerXml();
+                        double number;
+                        try
+                        {
+                            number = Convert.ToDouble(text);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // Quote the text, so that a MaterialReadFailure shows what was found.
+                            throw new FormatException("\"" + text + "\" is not a number.", ex);
+                        }
+                        val = new Value(number);
                         break;
                 }
             }
@@ -122,7 +134,13 @@
         /// Returns an empty list when no Material element follows; otherwise one entry per readable
         /// Material element, in document order.
         /// </summary>
-        public static IList<MaterialSetupInfo> ReadXml(XmlReader reader)
+        /// <param name="reader">Reader positioned on the element that contains the materials.</param>
+        /// <param name="failures">
+        /// Receives one entry per Material element that could not be read, in document order; when
+        /// it is null those elements are left out without a report.
+        /// </param>
+        public static IList<MaterialSetupInfo> ReadXml(XmlReader reader,
+            ICollection<MaterialReadFailure> failures = null)
         {
             var materialSetupInfos = new List<MaterialSetupInfo>();
             
@@ -133,6 +151,12 @@
                 return materialSetupInfos;
             do
             {
+                // Noted before the try block, so that the catch block can say where reading stopped.
+                var lineInfo = xml as IXmlLineInfo;
+                int lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+                string materialName = xml.GetAttribute("Name");
+                string elementName = null;
+
                 // An exception while reading one material discards only that material; reading
                 // resumes at the next Material element.
                 try
@@ -145,6 +169,9 @@
                     {
                         if (!subTree.IsStartElement()) continue;
 
+                        // The Material start tag comes first; only elements inside it are noted.
+                        if (subTree.Name != "Material") elementName = subTree.Name;
+
                         Value val = null;
                         switch (subTree.Name)
                         {
@@ -182,9 +209,19 @@
                     }
                     materialSetupInfos.Add(matInfo);
                 }
-                catch (Exception)
-                {
-                    //ignored
+                catch (Exception ex)
+                {
+                    // The material stays out of the list whether or not the caller collects failures.
+                    if (failures != null)
+                    {
+                        failures.Add(new MaterialReadFailure
+                        {
+                            MaterialName = materialName,
+                            ElementName = elementName,
+                            LineNumber = lineNumber,
+                            Error = ex
+                        });
+                    }
                 }
             } while (xml.ReadToFollowing(@"Material"));
             return materialSetupInfos;
@@ -237,4 +274,27 @@
             return materialSetupInfos;
         }
     }
+
+    /// <summary>
+    /// Describes one Material element that MaterialSetupInfo.ReadXml left out of its result.
+    /// </summary>
+    public class MaterialReadFailure
+    {
+        /// <summary>Name attribute of the Material element; null when it has none.</summary>
+        public string MaterialName { get; set; }
+
+        /// <summary>
+        /// Element inside the Material that was being read, or had been read last, when the error
+        /// occurred; null when none had been reached.
+        /// </summary>
+        public string ElementName { get; set; }
+
+        /// <summary>
+        /// Line of the Material start tag, or 0 when the reader has no line information.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>The exception that ended the reading of this material.</summary>
+        public Exception Error { get; set; }
+    }
 }
